When the autopilot drives a vehicle to a point, nothing limits how fast it goes: the farther away the target, the harder it accelerates. On long approaches the car runs up to whatever the motor can deliver, which looks wrong where a calm arrival is wanted. Let a designer choose an optional cruising speed per vehicle. Vehicles that don't set one must drive exactly as today.

Gas is chosen from spare time alone. The autopilot subtracts the stopping time from the time to target, maps zero to two seconds of spare onto a power between 0.05 and 1, and passes that to Motor.Gas with the sign of the distance. Current speed matters only through those two times, so with a distant target the spare time stays above two seconds and the car gets full gas however fast it is already going. The only tunable beside this is the assumed braking deceleration. Lowering it would make the car back off earlier near the target, but it would also misstate how well the car stops, and it would still not cap speed on a long run.

I want a separate serialized cruise speed in m/s, with a read-only property next to BrakingDeceleration. Zero means no limit. That matters because the prefab-building code adds the component and sets only m_brakingDeceleration, so a new field there stays at zero and must leave driving untouched. With zero, the power is never scaled, and since it is at least 0.05 the call is still Motor.Gas with the same value as now.

A plain cutoff at the limit would flip between strong gas and none around the chosen speed, so I prefer to fade the power out over the last fifth of the cruise speed. Making that band a fraction, not a fixed width in m/s, keeps it sensible for slow settings too. Once the faded power reaches zero I call Motor.Neutral and not Gas with zero, because neutral states the intent and does not depend on how the motor treats zero gas. I don't brake at the limit: this is a cruising speed, so a car rolling downhill may exceed it, and the tooltip should say that only gas is held back.

Take a distance of 10 m at 5 m/s with a deceleration of 11. Time to target is 2 s, stopping takes about 0.45 s, and the present power is about 0.78. With a cruise speed of 5 the fade factor is zero and the car goes to neutral. At 4.5 m/s over the same distance the power is about 0.91 today; the fade halves it to about 0.46. At 4 m/s or below nothing changes.

Direction needs care. A target on the left gives a negative velocity, and a car still drifting away from its target needs gas to turn it round once the overshoot branch, which brakes fully when it is more than 1 m off and faster than 0.1 m/s, no longer applies. So the speed I compare is the velocity times the sign of the distance: positive when approaching from either side, and negative when moving away, which leaves the power whole. A test should pin down that a long drive with a cruise speed stays near or below it on flat ground and still completes, in both directions, and that a drive with zero behaves as before. Drives with a low limit take longer, so anything waiting on IsDriveToComplete has to allow for that.

@@ -20,11 +20,22 @@
 		[SerializeField()]
 		protected float m_brakingDeceleration;
 
+		/// <summary>
+		/// Speed toward the target in m/s at which the autopilot stops giving gas; 0 means no limit.
+		/// It does not brake to hold this speed, so a car rolling downhill can exceed it.
+		/// </summary>
+		[Tooltip("Gas fades out as the car reaches this speed (m/s); it is not braked to hold it. 0 for no limit")]
+		[Range(0.0f, 50.0f)]
+		[SerializeField()]
+		protected float m_cruiseSpeed;
+
 		Transform m_transform;
 		VehicleMotor m_motor;
 		VehicleController m_vehicleController;
 
 		public float BrakingDeceleration { get { return m_brakingDeceleration; } }
+
+		public float CruiseSpeed { get { return m_cruiseSpeed; } }
 
 		public bool IsDriveToComplete { get; protected set; }
 
@@ -127,7 +138,23 @@
 					// Gas scales with spare time: 10 m ahead at 5 m/s is 2 s, less 0.45 s leaves
 					// 1.55 s, InverseLerp gives 0.775 and power about 0.79 toward the target.
 					float motorPower = Mathf.Lerp(0.05f, 1.0f, Mathf.InverseLerp(0.0f, 2.0f, timeToTargetAtCurrentSpeed - decelTime));
-					Motor.Gas(Mathf.Sign(distance) * motorPower);
+					if(CruiseSpeed > 0.0f)
+					{
+						// Power fades to nothing over the last fifth of the cruise speed: with a limit
+						// of 5 m/s, 4.5 m/s halves it. Moving away from the target gives a negative
+						// approach speed, which leaves the power whole.
+						float approachSpeed = currentSpeed * Mathf.Sign(distance);
+						motorPower *= Mathf.InverseLerp(CruiseSpeed, CruiseSpeed * 0.8f, approachSpeed);
+					}
+
+					if(motorPower > 0.0f)
+					{
+						Motor.Gas(Mathf.Sign(distance) * motorPower);
+					}
+					else
+					{
+						Motor.Neutral();
+					}
 				}
 				else
 				{
